The tip of the solder line and the solder effect both land on the point of the current segment nearest the mouse in the same frame. A quick flick throws the solder from one end of a segment to the other at once, which does not look like soldering. Let a project give the tip a top speed along the segment, as a public setting on the component that can also be changed during play. Line and effect must stay together, and each newly reached node must start the tip from that node. Without a speed set, everything behaves as it does now.

The end of the solder line and the position of ActiveSolderEffect come from the same kind of expression. Each takes the two node positions nA and nB, projects the mouse into the world as mouseT, and asks ClosestPoint for the nearest point on the segment. The line adds the small lift along the segment's up axis and the effect uses the point as it is. Neither remembers where the tip was a frame earlier, so nothing limits how far it travels between two frames. That missing memory is the cause of the jump.

ClosestPoint itself is right. It projects onto the segment, clamps t to the range 0 to 1 and returns a point that is always on the segment. I want to keep it as the source of the target and put the motion in a separate step, MoveTip, which remembers the tip's position and moves it toward that target by at most speed times elapsed time. Vector3.MoveTowards fits, because it never overshoots. Easing with a Lerp would be shorter, but its speed depends on the distance left, so a long flick would still start with a big leap.

Take a segment from (0,0,0) to (2,0,0) and a mouse point at (1.5,1,0). Today t comes out as 0.75 and both the effect and the line's end, before its lift, sit at (1.5,0,0) in that very frame. With a speed of 2 and a frame of 0.02 seconds, the step is 0.04. A tip waiting at the first node goes to (0.04,0,0), then (0.08,0,0), and arrives at (1.5,0,0) on the 38th step. With the speed left at 0, MoveTip returns (1.5,0,0) straight away, exactly as now.

A flick past the far end is the more visible case. With the tip at (0.5,0,0) and the mouse point at (5,1,0), t is 2.5, clamped to 1, so today the effect leaps to (2,0,0). With the same speed and frame time it moves to (0.54,0,0) and carries on from there, still ending at (2,0,0) if the mouse stays put.

Two places need the tip in each frame, and that is the main trap. If both passed Time.deltaTime, the tip would move twice per frame and run at double the chosen speed. I let the line do the moving, since it comes first, and let the effect call MoveTip with zero elapsed time. Zero time means a step of zero, so it gets the same spot back. Moving the tip only for the effect would leave the line's end one frame behind, a visible gap at high speed. When the effect has just been spawned, the zero step simply puts the tip on its node, which is where the effect is instantiated anyway.

The remembered position has to be dropped when the current node changes. Otherwise the tip would be carried from the old segment onto the new one, and where two segments meet at a sharp angle it could land part of the way along. So MoveTip also remembers which node it set out from, and when the canvas's m_node differs, the tip starts at the new node's position. If the mouse reaches a node before a slow tip does, the tip skips the remaining stretch. I accept that, because the canvas probably decides about nodes from the mouse alone and the solder is only feedback for it.

Starting again on the same node is a separate case. The node would compare equal to the remembered one, and the tip would resume wherever the last attempt left it. StartSolder therefore clears the remembered node, so each spawned effect begins at its node. The comparison alone cannot catch this.

The position is stored in world space, so I project it onto the segment with ClosestPoint before moving it. If the panel shifts or tilts during play, the tip returns to the segment instead of cutting across to the target. The line and the effect should be working on the same segment for their points to agree; that is probably so, but it is worth checking.

The default of 0 matters for callers. PowerCanvas creates this component with AddComponent, so nobody can preset the value on a prefab; it is either assigned on m_solder by code or changed in the inspector while playing. Existing scenes thus keep the immediate follow. Zero and negative values both mean no limit, which avoids a frozen tip. In that mode the tip is still recorded, so setting a speed halfway continues from the current spot.

A test should pin the default first: with no speed, line end and effect equal the ClosestPoint result, the line with its lift. With a speed of 2 it should check that one frame moves the tip by 2 times the frame time and not twice that, that line and effect agree apart from the lift, that the tip stops exactly at the target, and that a changed node or a fresh start puts it back at the node. With the time scale at 0 a limited tip stands still, which seems right for a paused game.

@@ -28,6 +28,16 @@
 	public GameObject ActiveSolderEffect;
 	public Vector3 DebugDrawValue;
     public Vector3[] LinePositions;
+
+	/// <summary>
+	/// Top speed of the solder tip along a segment, in world units per second. Zero or less puts
+	/// the tip straight on the point nearest the mouse.
+	/// </summary>
+	public float m_tipSpeed = 0f;
+
+	// Where the tip is now, and the node it set out from.
+	Vector3 m_tipPosition;
+	PowerNode m_tipNode;
 
 	// Use this for initialization
 	void Start () 
@@ -90,7 +100,9 @@
 
 				Vector3 mouseT = m_mainCam.ScreenToWorldPoint(mousePos);
 
-				Vector3 closestPoint = ClosestPoint(nA, nB, mouseT) + (m_lastPowerSegment.transform.up * m_offsetDist);
+				// The tip moves once a frame, here; the effect further down reads the same spot.
+				Vector3 tip = MoveTip(nA, nB, mouseT, Time.deltaTime);
+				Vector3 closestPoint = tip + (m_lastPowerSegment.transform.up * m_offsetDist);
 				LinePositions[LinePositions.Length - 1] = closestPoint;
             }
 			ActiveSolderEffect.GetComponent<LineRenderer>().SetPositions(LinePositions);
@@ -137,7 +149,9 @@
 
                 DebugDrawValue = mouseT;
 
-				Vector3 closestPoint = ClosestPoint(nA, nB, mouseT);
+				// The line has already moved the tip this frame, so no time is added here. With a
+				// speed set, the first frame only puts the tip on its node.
+				Vector3 closestPoint = MoveTip(nA, nB, mouseT, 0f);
 
 				ActiveSolderEffect.transform.position = closestPoint;
             
@@ -171,6 +185,34 @@
 		return startNode + Mathf.Clamp01(t) * diff;
 	}
 
+	// Moves the tip along segment AB toward the point nearest the mouse, by no more than m_tipSpeed
+	// allows in deltaTime, and returns where it is now.
+	Vector3 MoveTip(Vector3 startNode, Vector3 endNode, Vector3 mousePoint, float deltaTime)
+	{
+		Vector3 target = ClosestPoint(startNode, endNode, mousePoint);
+
+		// A new current node means a new segment, so the tip sets out from that node.
+		PowerNode node = m_powerCanvas.m_node;
+		if (m_tipNode != node)
+		{
+			m_tipNode = node;
+			m_tipPosition = node.transform.position;
+		}
+
+		if (m_tipSpeed <= 0f)
+		{
+			m_tipPosition = target;
+			return m_tipPosition;
+		}
+
+		// The panel may have moved since the last frame, so the old position is put back on the
+		// segment before it moves on.
+		Vector3 current = ClosestPoint(startNode, endNode, m_tipPosition);
+		m_tipPosition = Vector3.MoveTowards(current, target, m_tipSpeed * deltaTime);
+
+		return m_tipPosition;
+	}
+
 	void StartSolder()
 	{
 
@@ -182,6 +224,9 @@
 
 		m_firstNode = m_powerCanvas.m_node;
 
+		// Forget the last tip, so that soldering again from the same node starts at the node.
+		m_tipNode = null;
+
         m_canSolder = true;
 	}
 }
